The video settings label on the HD MOV export tab can go blank after the user changes settings. When the tab is set up, a selected frame size that the engine has no name for is shown as the raw format, for example "1920 x 1080, 29.97 fps". After the advanced settings dialog closes, the same label shows only the name, so an unnamed size leaves just the prefix. The label should describe the selected format the same way in both cases. Otherwise the user loses sight of what will be written just after choosing it.

The tab has two places that write VideoSettingLabel.Text. InitSettings asks the engine for the selected size index with GetSelectedVideoSize and fetches its display name with GetVideoSizeAt. If that name is null, empty or only whitespace, it builds the text from GetVideoFormatWidth, GetVideoFormatHeight and GetVideoFormatFrameRate. Otherwise it appends the name to the ExportHDMOVAddonDllVideoText prefix. hyplnkChangeSettings_Click does the first two steps after ShowDialog returns, but then appends bstSize to the prefix with no check at all.

That difference is the bug. The fallback in InitSettings exists because the engine can return no name for a selected size. After the dialog, the click handler ignores that case. Take an engine that reports an empty name for a 1920 by 1080, 29.97 fps format. InitSettings shows the prefix followed by "1920 x 1080, 29.97 fps", with the rate formatted in the current culture. The user opens the dialog, changes nothing and closes it. The label then becomes the prefix alone, because the prefix plus "" is just the prefix. A null name gives the same result, since string concatenation treats null as empty. A name of two spaces leaves the prefix plus trailing blanks, where InitSettings would have used the fallback.

When the engine does return a name, for example "1080p", both paths give the prefix plus "1080p". So the bug only affects the unnamed case. It is easy to miss, and it is exactly the case the fallback was written for.

The cause is that the label-building logic was written twice and only one copy got the fallback. I could paste the fallback block into the click handler. That fixes today's symptom but keeps two copies of the same rules, and the next change to one of them, a different separator or a different rate format, would drift the same way. The code points to a better shape. Both call sites do the same two engine calls and then set the same control, so the logic belongs in one private method that both call.

I will name the helper UpdateVideoSettingLabel. Its shape matches UpdateWideScreenTips, which is already a private void method that InitSettings calls to refresh part of the tab. The helper holds the index lookup, the name lookup, the null-or-whitespace test and both ways of building the text, with the wording kept as it is today. InitSettings keeps its order: InitSaveSettings first, then UpdateWideScreenTips, then the label, now done through the helper. The click handler calls the helper where it used to assemble the text itself, and still raises OnSettingsUpdated afterwards. The host is therefore notified after the label is current, as before.

The explanatory comment about the fallback sits inside InitSettings today. It moves to the helper's summary, because that is where the behaviour now lives and both callers share it. I am keeping the worked example and the remark that the rate uses the thread's current culture, since both stay true. The click handler's summary says the label is "rebuilt from the engine's selected size", and the file header says the handler "rereads the chosen frame size for the label". Both read as if only the size name is used. I will reword them so they say the label is rebuilt the same way InitSettings builds it, including the raw-format fallback. The old inline comment "after closed update tips text" was already inaccurate, because the tips are not touched there. Its replacement should say that the video label is refreshed.

I am deliberately not changing how the frame rate is formatted. Using the thread culture for the number while the prefix comes from Properties.Resources.Culture is debatable, but it is documented behaviour and a separate question. Mixing it into this change would alter the text in the named-size-free case for users whose cultures differ, which the task does not ask for. The fallback string "nWidth x nHeight, fFrameRate fps" stays character for character.

Order matters in one respect. ShowDialog blocks, so by the time the helper runs the engine already holds whatever the dialog stored. The helper reads the state after the dialog, as the old lines did. Pressing Cancel also rebuilds the label, as before. That is harmless: if nothing changed, the text comes out the same as InitSettings produced, and now it genuinely is the same in the unnamed case as well.

The public surface does not change. InitSettings, the click handler's signature and every public method keep their names and behaviour. The only visible difference is the label text after the dialog closes when the selected size has no name. Nothing outside this class writes VideoSettingLabel as far as I can tell from this class's role, though whether a host ever reads it back is probably irrelevant anyway, since the named case is untouched.

Edge cases follow from the shared test. A null name, an empty name and a whitespace-only name all take the fallback. Any non-blank name, even one with surrounding spaces such as " 720p ", is used as given, untrimmed, exactly as InitSettings did. If the engine reports zero width, height and rate, the fallback shows "0 x 0, 0 fps" after the prefix. That is what InitSettings would already show in that state.

A test should pin down several things. With an engine stub whose GetVideoSizeAt yields "" and whose format is 1920, 1080 and 29.97, the label should end with "1920 x 1080, 29.97 fps" under an invariant-like culture, both after InitSettings and after the settings handler runs. The same should hold when the name is null or "  ". With a name of "1080p", both paths should give the prefix plus "1080p". The test should also check that OnSettingsUpdated still fires once per dialog close, after the label has been set.

@@ -2,8 +2,8 @@
  * Provides the export tab control that reports format details to its host and relays its calls to
  * the shared engine in SaveEngine. The host feeds in duration and aspect info, which drive the
  * size estimate and whether the widescreen tip is shown. InitSettings loads engine settings and
- * fills the video label. The settings link opens AdvanceSettings modally, then rereads the chosen
- * frame size for the label and raises OnSettingsUpdated.
+ * fills the video label. The settings link opens AdvanceSettings modally, then rebuilds the video
+ * label the same way InitSettings does and raises OnSettingsUpdated.
  */
 using System;
 using System.Windows;
@@ -105,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// ShowDialog blocks until the dialog closes; the label is then rebuilt from the engine's
-		/// selected size whether or not OK was pressed, and the host is notified.
+		/// ShowDialog blocks until the dialog closes; the label is then rebuilt the same way
+		/// InitSettings builds it, falling back to the raw format when the selected size has no
+		/// name, whether or not OK was pressed, and the host is notified.
 		/// </summary>
 		private void hyplnkChangeSettings_Click(object sender, RoutedEventArgs e)
 		{
@@ -120,31 +121,35 @@
             settings.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             settings.ShowDialog();
 
-            // after closed update tips text
+            // after closed update the video label text
+            UpdateVideoSettingLabel();
+
+            OnSettingsUpdated( new EventArgs() );
+		}
+
+        private void OnTabLoaded(object sender, RoutedEventArgs e)
+        {
+        }
+
+        public void InitSettings()
+        {
+            SaveEngine.m_ExportMOVHDEngine.InitSaveSettings();
+            UpdateWideScreenTips();
+            UpdateVideoSettingLabel();
+        }
+
+        /// <summary>
+        /// Rebuilds the video label from the engine's selected size. If the engine has no name for
+        /// the selected size, the label falls back to the raw format, e.g. width 1920, height 1080
+        /// and rate 29.97 give 1920 x 1080, 29.97 fps after the prefix; the rate is formatted with
+        /// the thread's current culture.
+        /// </summary>
+        void UpdateVideoSettingLabel()
+        {
             UInt32 nIndex = 0;
             SaveEngine.m_ExportMOVHDEngine.GetSelectedVideoSize( out nIndex );
             String bstSize = "";
             SaveEngine.m_ExportMOVHDEngine.GetVideoSizeAt( nIndex, out bstSize );
-            VideoSettingLabel.Text = Properties.Resources.ExportHDMOVAddonDllVideoText + bstSize;
-
-            OnSettingsUpdated( new EventArgs() );
-		}
-
-        private void OnTabLoaded(object sender, RoutedEventArgs e)
-        {
-        }
-
-        public void InitSettings()
-        {
-            SaveEngine.m_ExportMOVHDEngine.InitSaveSettings();
-            UpdateWideScreenTips();
-            UInt32 nIndex = 0;
-            SaveEngine.m_ExportMOVHDEngine.GetSelectedVideoSize( out nIndex );
-            String bstSize = "";
-            SaveEngine.m_ExportMOVHDEngine.GetVideoSizeAt( nIndex, out bstSize );
-            // If the engine has no name for the selected size, the label falls back to the raw
-            // format, e.g. width 1920, height 1080 and rate 29.97 give 1920 x 1080, 29.97 fps
-            // after the prefix; the rate is formatted with the thread's current culture.
             if( bstSize == null || bstSize.Trim() == "" )
             {
                 uint nHeight = 0;
